The wildcard check for included file types accepts entries that can never match a file. A lone "*." is refused, but the same "*." passes when typed as "*.;" or placed next to a good entry, as in "*.doc;*.". Patterns whose extension is only blanks, or holds a character Windows forbids in file names, such as "*.doc|*.xls", pass as well. Every entry, alone or in a semicolon list, should meet the same standard, and one bad entry should fail the whole input. Otherwise a backup policy can quietly cover nothing. Correct patterns, including "*.*" and trailing semicolons, must still pass.

GetWildCard has two ways of judging what the user typed, and they do not agree. It first measures the length of the whole input, then branches on whether there is a semicolon. With a semicolon it splits the text and looks at each non-empty piece; without one it looks at the first two characters of the input. In both branches the only real question is whether the text begins with "*.".

The length test is what is meant to refuse a bare "*.", and the comment above it says so. But it measures item, not the piece being judged. Once a semicolon is present, the separator and any neighbouring entries count towards that length, so the test stops saying anything about an individual pattern.

Take "*.;" as an example. Its length is 3, so it gets past the check for more than 2 characters. It contains a semicolon, so it is split into "*." and an empty piece, and the empty piece is dropped. The remaining "*." is at least two characters long, its first two characters equal "*.", and the result is sucess. Typed without the semicolon, the same pattern has length 2 and returns error. The list "*.doc;*." goes wrong in the same way, because the second entry is never asked whether anything follows the dot.

The second weakness is that nothing after the prefix is looked at in either branch. The input "*.doc|*.xls" has no semicolon, begins with "*." and returns sucess today. Windows does not allow a vertical bar in a file name, so as one pattern it cannot match a file. This is an easy slip for someone who uses the wrong separator, and the check exists to catch that kind of slip. The same goes for an extension made only of spaces: "*. " has length 3 and passes.

The cause is the same in both cases: the rule for one entry is spread over a length test on the whole input and two copies of a prefix comparison. I want that rule in one private method that takes a single entry and says yes or no, with GetWildCard left to split the input and combine the answers. An input without a semicolon then needs no branch of its own, because splitting it simply yields one entry.

The smaller alternative is to add a length condition inside the existing loop. That would deal with "*.;", but the prefix comparison would still exist twice, and the test for forbidden characters would have to be written into both branches. The two paths have already drifted apart once, so I prefer to remove the chance of it happening again.

The method for a single entry asks three things in order. The entry has to start with "*.", compared ordinally, which matches what the present Equals call on the first two characters does. What follows must contain something other than white space. And it must contain none of the seven printable characters that Windows forbids in file names, leaving aside the asterisk and the question mark.

Those two are left aside on purpose. They are forbidden in file names too, but in a pattern they are wildcards, and "*.*" or "*.do?" are sensible things to type. That is also why I do not use the framework's own list of invalid file name characters: on Windows it includes both, so it would refuse "*.*", which passes today. A short explicit array states the intent better and needs no new import.

With the new lines, "*.;" is split into the single entry "*.", the text after the prefix is empty, and the result is error. "*.doc|*.xls" stays one entry, its extension is "doc|*.xls", the bar is found, and the result is error. "*.doc;*.xls;" still loses its empty last piece, both remaining entries pass, and the result is sucess as before.

The whole-input length test can go without letting anything new through. An accepted entry needs the two prefix characters and at least one more, so no input of two characters or fewer can succeed. Text made only of semicolons leaves the loop with nothing to visit, and result keeps its starting value of error, as it does now. Null and empty input never reach the loop.

The order of evaluation matters in one respect. The present loop stops at the first bad entry so that a later good one cannot turn the result back to sucess. I keep that break, otherwise "*.;*.doc" would end as sucess because of its second entry.

White space deserves a little care. An entry with a leading space, as in "*.doc; *.xls", is refused today and stays refused: the method returns only a Result and cannot hand back a trimmed string, so accepting it would pass the untrimmed text on. A trailing space after a real extension is accepted today, and I leave that alone, because whatever consumes the pattern may well trim it. Only an extension with nothing but white space becomes an error.

For callers, the signature and the Result values stay as they are; what changes is that the inputs described above now give error instead of sucess. PathMoveView creates a BackupData instance with new, so the class has to remain an ordinary class with its default constructor, and adding private static members does not disturb that. Whether an already saved type list is validated again when a policy is reopened still has to be checked; if it is, a user with such an entry will probably be asked to correct it.

A test should pin the agreement between the single and the list form: "*.", "*.;", "*.doc;*." and "*.;*.doc" all give error. It should cover "*. " and "*.doc|*.xls" as error, and one case for each other forbidden character. On the accepting side I want "*.txt", "*.*", "*.doc;*.xls;" and "*.doc;;*.xls" to give sucess, with ";;;" and "*.doc;abc" remaining error.

@@ -5,7 +5,8 @@
  * element and attribute names back, finding each child by name, so their order does not matter.
  * The three DLPFileTypeInfo lists map to backup_path, contain and except, and the path list stores
  * its type field in a "path" attribute rather than "type". GetWildCard and GetExcept are separate
- * validators that return a Result, and number turns numeric attribute text into a long.
+ * validators that return a Result; GetWildCard holds every entry of a semicolon list to the same
+ * rule as a pattern typed alone. number turns numeric attribute text into a long.
  */
 using System;
 using System.Text;
@@ -107,63 +108,78 @@
         /// <returns></returns>
         public static Result GetWildCard(string item)
         {
-            // The result starts as error, so null, empty or too-short input returns error, as does
-            // a semicolon list with no non-empty entries.
+            // The result starts as error, so null or empty input returns error, as does text made
+            // only of semicolons, which leaves the loop below without an entry to check.
             Result result = Result.error;
             //统配符 校验
             if (!string.IsNullOrEmpty(item))
             {
-                // Inputs of two characters or fewer are rejected, so a bare "*." with no extension
-                // fails.
-                if (item.Length > 2)
+                // Text without a semicolon is simply a list of one entry, so a single pattern and
+                // a list go through the same check. Empty entries from doubled or trailing
+                // semicolons are dropped first. For example, "*.doc;*.xls;" gives sucess, while
+                // "*.doc;abc" stops at "abc" and "*.doc;*." stops at "*.", both with error.
+                foreach (string wildcard in item.Split(';').Where(s => !string.IsNullOrEmpty(s)))
                 {
-                    if (item.Contains(";"))
-                    {
-                        // Empty entries from doubled or trailing semicolons are dropped first, and
-                        // every remaining entry must start with "*.". For example, "*.doc;*.xls;"
-                        // gives sucess, while "*.doc;abc" stops at "abc" with error.
-                        foreach (string wildcard in item.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray())
-                        {
-                            // An entry shorter than two characters, such as "*", is compared whole
-                            // and therefore fails.
-                            string sunWildCard = wildcard.Length >= 2 ? wildcard.Substring(0, 2) : wildcard;
-                            if (sunWildCard.Equals("*."))
-                            {
-                                result = Result.sucess;
-                            }
-                            else
-                            {
-                                result = Result.error;
-                                // Stopping at the first bad entry keeps a later valid entry from
-                                // turning the result back into sucess.
-                                break;
-                            }
-                        }
-
+                    if (IsWildCardEntry(wildcard))
+                    {
+                        result = Result.sucess;
                     }
                     else
                     {
-                        // Without a semicolon only the first two characters are checked, so
-                        // "*.txt" passes and "a.txt" fails; the length check above makes sure
-                        // Substring has two characters to take.
-                        string wildCard = item.Substring(0, 2);
-                        if (wildCard.Equals("*."))
-                        {
-                            result = Result.sucess;
-                        }
-                        else
-                        {
-                            result = Result.error;
-                        }
+                        result = Result.error;
+                        // Stopping at the first bad entry keeps a later valid entry from turning
+                        // the result back into sucess.
+                        break;
                     }
                 }
-                else
-                {
-                    result = Result.error;
-                }
             }
             return result;
         }
+
+        // Windows does not allow these characters in a file name, so a pattern whose extension
+        // holds one of them can never match a file. '*' and '?' are forbidden in names as well, but
+        // they are wildcards here and are left out so that "*.*" and "*.do?" stay valid.
+        private static readonly char[] InvalidExtensionChars =
+        {
+            '\\',
+            '/',
+            ':',
+            '"',
+            '<',
+            '>',
+            '|'
+        };
+
+        /// <summary>
+        /// 单个通配符校验
+        /// </summary>
+        /// <param name="wildcard">按分号拆分后的单个条目</param>
+        /// <returns></returns>
+        private static bool IsWildCardEntry(string wildcard)
+        {
+            // "*.txt" passes this step; "a.txt", "*" and " *.txt" do not.
+            if (!wildcard.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A bare "*." or one followed only by blanks names no extension, so it is refused
+            // whether it was typed alone or as part of a list.
+            string extension = wildcard.Substring(2);
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            // Catches a wrong separator as well: "*.doc|*.xls" arrives here as one entry with the
+            // extension "doc|*.xls".
+            if (extension.IndexOfAny(InvalidExtensionChars) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 路径校验
         /// </summary>
